When a discovery removes an item using a different instance with the same key, ItemRemoved reports the caller's instance instead of the one that was held. Subscribers need the held instance to match and release what they track. Its documentation should promise that.

RemoveItem works by key: it derives the key from its argument and removes whatever is held under it. It then hands that argument to OnItemRemoved. The two are the same object only if the caller kept the original instance. The plain Remove call says whether something went away, not what, so the held item is dropped without anyone seeing it.

Suppose instance A is held under "k1" and a discovery calls RemoveItem with a freshly built B whose key is also "k1". Today A leaves the dictionary, the method returns true, and ItemRemoved carries B. A subscriber that tracks A by reference finds no match and probably keeps it. With the new lines the same call still returns true, but the event carries A. If the caller passes A itself, the event carries A before and after. An unknown key such as "k2" still returns false and raises nothing.

I could ask every derived discovery to look up its held instance first, but that repeats the work in each one and leaves a gap between lookup and removal. The base already has the key and the lock, so the lookup belongs here, inside the same locked block. I keep the result of Remove in the condition as well: the items are exposed to derived classes, and if one took the entry out directly between the two calls, the method should still answer false rather than announce a removal it did not make. The notification stays outside the lock, so handlers do not run while this method holds it.

The signature and return values do not change, so calls such as RemoveItem(stream) in the TCP discovery compile as they do now. Overrides of OnItemRemoved receive the held instance too, which is the intended difference. Any override that relies on getting the caller's object back still has to be checked, though that seems unlikely. A test should add one instance, remove through a second with an equal key, and assert by reference that the event reports the first, exactly once; a second removal should return false without an event.

@@ -28,6 +28,9 @@
 
 		public event EventHandler45<T> ItemArrived;
 
+		/// <summary>
+		/// Raised after an item is removed, with the instance that was held under its key.
+		/// </summary>
 		public event EventHandler45<T> ItemRemoved;
 
 		/// <summary>
@@ -68,18 +71,23 @@
 		}
 
 		/// <summary>
-		/// Removes an item by its key; an unknown key is ignored.
+		/// Removes the item held under the key of the given item; an unknown key is ignored.
+		/// <see cref="ItemRemoved"/> reports the held item, which may be another instance than the given one.
 		/// </summary>
-		/// <returns>True if the item was removed.</returns>
+		/// <param name="item">An item that has the key to remove.</param>
+		/// <returns>True if an item was removed.</returns>
 		protected bool RemoveItem(T item)
 		{
+			T heldItem;
+
 			lock (_lock)
 			{
-				if (!_items.Remove(_keySelector(item)))
+				var key = _keySelector(item);
+				if (!_items.TryGetValue(key, out heldItem) || !_items.Remove(key))
 					return false;
 			}
 
-			OnItemRemoved(item);
+			OnItemRemoved(heldItem);
 			return true;
 		}
 
